The core tests spell out the layout of a fresh data folder in more than one place: each user creates the Lua subfolder and builds the path to it again. Set up that layout in one place, so a change to it cannot leave one test behind. What the tests check must stay as it is.

NewDataRoot makes a uniquely named folder under the temp path, points PlayerLoop.DataRoot at it and returns the root. Neither user wants the bare root. AsGameAwake and the require test both create a "Lua" folder beneath it straight away, then spell out root, "Lua" and "Main.lua" again to place the script. The helper stops one step short, so the knowledge that scripts live in a Lua subfolder is repeated by each caller.

I let the helper finish the job: it creates the Lua folder, sets DataRoot to the folder above it and returns the Lua folder, with a name that says so. I considered having it write Main.lua as well, but the two users differ there. AsGameAwake copies the real script from LuaTests.DataFolder, while the require test writes a one-line comment. Passing the content as text would turn the copy into a read and a write, which may not keep the bytes exact, so each caller keeps its own way of placing the file.

Suppose the temp path is /tmp and the generated name is core-tests-abc. Today the root /tmp/core-tests-abc is created, then /tmp/core-tests-abc/Lua in a second call, and the script lands at /tmp/core-tests-abc/Lua/Main.lua. Afterwards a single Directory.CreateDirectory on /tmp/core-tests-abc/Lua makes both levels, since it creates missing parents, and the script lands at the same path. DataRoot is /tmp/core-tests-abc in both cases. It must not become the Lua folder, because the require test asks for 'Lua.Main', which presumably resolves from the root.

The one difference in order is that the Lua folder now exists before DataRoot is assigned, and that should be harmless. The helper is private, so renaming it touches nothing outside the class. ClientConfigsTests calls CoreTests.AsGameAwake(), which keeps its signature and still leaves a data folder holding only Lua.Main. No new test is needed: the require 'Lua.Main' call already depends on the script being in the right place.

@@ -25,27 +25,27 @@
     // data folder is a new one holding Lua.Main and no table, so each test loads the tables it needs.
     internal static void AsGameAwake()
     {
-        string root = NewDataRoot();
-        Directory.CreateDirectory(Path.Combine(root, "Lua"));
-        File.Copy(Path.Combine(LuaTests.DataFolder, "Lua", "Main.lua"), Path.Combine(root, "Lua", "Main.lua"));
+        string luaFolder = NewLuaFolder();
+        File.Copy(Path.Combine(LuaTests.DataFolder, "Lua", "Main.lua"), Path.Combine(luaFolder, "Main.lua"));
         LuaTests.StartLua();
         Singleton<Client>.Instance._tcpClient = new TCPClient();
     }
 
-    private static string NewDataRoot()
+    // Points the game at a new data folder and returns the empty Lua folder inside it.
+    private static string NewLuaFolder()
     {
         string root = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
+        string luaFolder = Path.Combine(root, "Lua");
+        Directory.CreateDirectory(luaFolder);
         PlayerLoop.DataRoot = root;
-        return root;
+        return luaFolder;
     }
 
     [Fact]
     public void RequireReachesGameLoaderThroughLuaReaderAndReportsMissingFile()
     {
-        string root = NewDataRoot();
-        Directory.CreateDirectory(Path.Combine(root, "Lua"));
-        File.WriteAllText(Path.Combine(root, "Lua", "Main.lua"), "-- main");
+        string luaFolder = NewLuaFolder();
+        File.WriteAllText(Path.Combine(luaFolder, "Main.lua"), "-- main");
 
         // Game's own loader, as Game.Awake adds it; the Game object itself is not started.
         Game game = (Game)RuntimeHelpers.GetUninitializedObject(typeof(Game));
